The layout of sheet 1 rows 8–31 is written down twice in the M31000 calculator: once in about fifty hand-written row formulas, and again in the literal row lists that feed the row 32 totals. The two copies have to agree by hand, and only comments explain which list matches which formulas. Changing one row means touching several distant places, and a slip leaves a total that quietly disagrees with its rows. The layout should be stated once, with both the row formulas and the row 32 totals following from it. Every computed value must stay exactly as it is today.

Today the calculator fills rows 8 to 31 of sheet 1 with one statement per cell. Each row other than 15, 18, 22 and 24 first computes column 3, either as columns 4 to 7 or as columns 6 and 7 alone. Column 1 then takes column 2 plus column 3, or only one of them. Right after that, the row 32 block calls CalculateMain.SumCalculate once per column. Columns 2 to 7 each get a literal List<int>, and the comments spell out the link: the lists for columns 4 and 5 are "exactly the rows whose column 3 adds columns 4–7", columns 6 and 7 match the rows whose column 3 includes 6 and 7, and column 3 is the same list plus row 24.

Nothing enforces those sentences. The same row classification exists twice, as formulas and as number lists, and the comments are the only thing tying them together. Suppose a row moves from the 6–7 pattern to the 4–7 pattern. Someone has to rewrite its formula, add it to the column 4 and 5 lists, and leave the others alone. Forget one of those and nothing fails; the row 32 total for one column simply no longer sums what the rows produce.

I want one description of the layout from which both parts are computed. The rows fall into a few groups that can be read straight off the present formulas. Rows 12, 13, 14, 17, 19 and 25 to 31 have column 3 as columns 4 to 7. Rows 8, 9, 10, 11, 16, 20, 21 and 23 have column 3 as columns 6 and 7. In rows 10, 16 and 17 column 1 is column 3 alone, and in rows 15, 18, 22 and 24 it is column 2 alone. Every other row adds columns 2 and 3. Row 24 is the odd one: its column 3 is never computed here, yet the column 3 list for row 32 includes it. So I keep a separate small table for rows that count toward the column 3 total without being derived. That preserves the behaviour instead of guessing why it is so.

I hold these groups as static int arrays on the class. Rows 8 to 31 then become a loop that runs upward through the rows. For each row it chooses the column 3 formula, if any, and then the column 1 formula. The rows in that range never read one another; each reads only its own columns. So a loop gives the same values as the present sequence, and ascending order keeps column 3 ahead of column 1 within each row, just as now.

The row 32 lists are built by a small helper. It walks rows 8 to 31 in ascending order and keeps the rows a predicate accepts. Column 2 keeps every row whose column 1 is not column 3 alone. Column 3 keeps the rows with a computed column 3, plus row 24. Columns 4 and 5 keep the 4–7 rows. Columns 6 and 7 keep both column 3 groups. I checked each derived list against the literal it replaces, and they match in membership and in order. Column 1 keeps its call with bounds 8 and 31 untouched.

I looked at a different route: keep the hand-written formulas and only replace the literal lists with the tables. That still leaves the tables and the formulas as two copies that must agree, which is the problem I am removing. Another option is one table per row holding delegates. That reads worse than four named groups and does not shrink anything. Named groups also mirror how the existing comments already describe the form, so they read naturally to whoever knows it.

Cell keys inside the loop come from a helper that joins "M31000_T_1_", the column and the row with an underscore. Column 3, row 8 gives "M31000_T_1_3_8", the same string the present code writes out. Everything outside rows 8 to 31 and row 32 stays written out by hand as now: sheet 3, rows 1 to 7, row 33 and row 34. Those cells chain into each other and do not repeat a pattern, so a table would hide more than it explains.

To check one row: set 6_10 to 40, 7_10 to 10 and 2_10 to 7. The present lines give 3_10 = 50 and then 1_10 = 50, with column 2 ignored. In the loop, row 10 is in the 6–7 group and in the column-1-from-column-3 group, so it gives 3_10 = 50 and 1_10 = 50 as well. For row 24 with 2_24 = 90, both versions set 1_24 = 90 and leave 3_24 as it is. Whatever 3_24 holds is still part of the column 3 total, because row 24 is in the total-only table.

For a total, put 4_12 = 100 and 4_25 = 30 and leave column 4 zero in the other listed rows. The present column 4 list sums 130 into 4_32. The derived list is 12, 13, 14, 17, 19, 25 to 31, so it also sums 130. Row 34 then still gives 4_34 = 4_3 + 130. Row 10's column 4, if something is stored there, stays out of the total in both versions, because row 10 belongs to the 6–7 group.

Edge cases come from how the groups are checked. Column 3 uses an else-if, so the two column 3 groups must not share a row; as written they do not. The two column 1 groups are checked the same way and are disjoint too. A row may sit in one column 3 group and one column 1 group, and rows 10, 16 and 17 do. A row in neither column 3 group is left alone in column 3, which is right for 15, 18, 22 and 24. The helpers use only Array.IndexOf, Predicate<int> and List<int>, which need nothing beyond the System and System.Collections.Generic imports already present.

Some comments have to follow the code. The file header gains a sentence saying the row 8–31 layout is declared once. The per-row remarks about rows 10, 16, 17 and 15, 18, 22, 24 move onto the tables. The row 32 comments now say the lists are derived rather than spelled out. The class keeps its name, FormName and Calculate signature, so the registration through calculateOrderKakutei.Add in CalculateMain is unaffected.

A test should fill every input cell of rows 8 to 31 with distinct values. It should then compare each column 1 and column 3 result, and each row 32 total, with values worked out from the old formulas. Row 24's column 3 should be set to a non-zero value, so the test shows it counted in 3_32 but not derived. Row 10's column 2 should be non-zero too, to show it is left out of 1_10 and of 2_32.

@@ -4,7 +4,9 @@
  * columns 1–7 and rows 1–34. For most rows, column 3 adds some of columns 4–7 and column 1 adds
  * columns 2 and 3. Rows 4, 6, 7 and 33 chain additions and subtractions down column 1. Row 32
  * totals selected rows per column through CalculateMain.SumCalculate, and row 34 adds row 3 to row
- * 32. Statements must keep their order because later cells read earlier results.
+ * 32. Statements must keep their order because later cells read earlier results. The layout of
+ * rows 8–31 is declared once in tables at the top of the class; both the row formulas and the
+ * row lists for the row 32 totals follow from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// </summary>
     class CalculateM31000:ICalculate
     {
+        /// <summary>Rows 8–31 whose column 3 adds columns 4–7.</summary>
+        private static readonly int[] RowsCol3From4To7 = { 12, 13, 14, 17, 19, 25, 26, 27, 28, 29, 30, 31 };
+        /// <summary>Rows 8–31 whose column 3 adds columns 6 and 7.</summary>
+        private static readonly int[] RowsCol3From6To7 = { 8, 9, 10, 11, 16, 20, 21, 23 };
+        /// <summary>Rows 8–31 whose column 1 is column 3 alone.</summary>
+        private static readonly int[] RowsCol1FromCol3 = { 10, 16, 17 };
+        /// <summary>Rows 8–31 whose column 1 is column 2 alone.</summary>
+        private static readonly int[] RowsCol1FromCol2 = { 15, 18, 22, 24 };
+        /// <summary>Rows whose column 3 is not derived here but still counts in row 32.</summary>
+        private static readonly int[] RowsCol3TotalOnly = { 24 };
+
         /// <summary>帳票コード</summary>
         public string FormName
         {
@@ -58,74 +71,40 @@
                 // 1000 and 1_6 = 400 give 1_7 = 600.
                 D["M31000_T_1_1_6"].C = D["M31000_T_1_1_4"].C - D["M31000_T_1_1_5"].C;
                 D["M31000_T_1_1_7"].C = D["M31000_T_1_1_1"].C - D["M31000_T_1_1_6"].C;
-                // From here to row 31 each row is independent. Column 3 adds columns 6–7 or 4–7,
-                // then column 1 adds columns 2 and 3.
-                D["M31000_T_1_3_8"].C = D["M31000_T_1_6_8"].C + D["M31000_T_1_7_8"].C;
-                D["M31000_T_1_1_8"].C = D["M31000_T_1_2_8"].C + D["M31000_T_1_3_8"].C;
-                D["M31000_T_1_3_9"].C = D["M31000_T_1_6_9"].C + D["M31000_T_1_7_9"].C;
-                D["M31000_T_1_1_9"].C = D["M31000_T_1_2_9"].C + D["M31000_T_1_3_9"].C;
-                D["M31000_T_1_3_10"].C = D["M31000_T_1_6_10"].C + D["M31000_T_1_7_10"].C;
-                // Rows 10, 16 and 17 fill column 1 from column 3 alone, and rows 15, 18, 22 and 24
-                // fill it from column 2 alone.
-                D["M31000_T_1_1_10"].C = D["M31000_T_1_3_10"].C;
-                D["M31000_T_1_3_11"].C = D["M31000_T_1_6_11"].C + D["M31000_T_1_7_11"].C;
-                D["M31000_T_1_1_11"].C = D["M31000_T_1_2_11"].C + D["M31000_T_1_3_11"].C;
-                D["M31000_T_1_3_12"].C = D["M31000_T_1_4_12"].C + D["M31000_T_1_5_12"].C + D["M31000_T_1_6_12"].C + D["M31000_T_1_7_12"].C;
-                D["M31000_T_1_1_12"].C = D["M31000_T_1_2_12"].C + D["M31000_T_1_3_12"].C;
-                D["M31000_T_1_3_13"].C = D["M31000_T_1_4_13"].C + D["M31000_T_1_5_13"].C + D["M31000_T_1_6_13"].C + D["M31000_T_1_7_13"].C;
-                D["M31000_T_1_1_13"].C = D["M31000_T_1_2_13"].C + D["M31000_T_1_3_13"].C;
-                D["M31000_T_1_3_14"].C = D["M31000_T_1_4_14"].C + D["M31000_T_1_5_14"].C + D["M31000_T_1_6_14"].C + D["M31000_T_1_7_14"].C;
-                D["M31000_T_1_1_14"].C = D["M31000_T_1_2_14"].C + D["M31000_T_1_3_14"].C;
-                D["M31000_T_1_1_15"].C = D["M31000_T_1_2_15"].C;
-                D["M31000_T_1_3_16"].C = D["M31000_T_1_6_16"].C + D["M31000_T_1_7_16"].C;
-                D["M31000_T_1_1_16"].C = D["M31000_T_1_3_16"].C;
-                D["M31000_T_1_3_17"].C = D["M31000_T_1_4_17"].C + D["M31000_T_1_5_17"].C + D["M31000_T_1_6_17"].C + D["M31000_T_1_7_17"].C;
-                D["M31000_T_1_1_17"].C = D["M31000_T_1_3_17"].C;
-                D["M31000_T_1_1_18"].C = D["M31000_T_1_2_18"].C;
-                D["M31000_T_1_3_19"].C = D["M31000_T_1_4_19"].C + D["M31000_T_1_5_19"].C + D["M31000_T_1_6_19"].C + D["M31000_T_1_7_19"].C;
-                D["M31000_T_1_1_19"].C = D["M31000_T_1_2_19"].C + D["M31000_T_1_3_19"].C;
-                D["M31000_T_1_3_20"].C = D["M31000_T_1_6_20"].C + D["M31000_T_1_7_20"].C;
-                D["M31000_T_1_1_20"].C = D["M31000_T_1_2_20"].C + D["M31000_T_1_3_20"].C;
-                D["M31000_T_1_3_21"].C = D["M31000_T_1_6_21"].C + D["M31000_T_1_7_21"].C;
-                D["M31000_T_1_1_21"].C = D["M31000_T_1_2_21"].C + D["M31000_T_1_3_21"].C;
-                D["M31000_T_1_1_22"].C = D["M31000_T_1_2_22"].C;
-                D["M31000_T_1_3_23"].C = D["M31000_T_1_6_23"].C + D["M31000_T_1_7_23"].C;
-                D["M31000_T_1_1_23"].C = D["M31000_T_1_2_23"].C + D["M31000_T_1_3_23"].C;
-                D["M31000_T_1_1_24"].C = D["M31000_T_1_2_24"].C;
-                D["M31000_T_1_3_25"].C = D["M31000_T_1_4_25"].C + D["M31000_T_1_5_25"].C + D["M31000_T_1_6_25"].C + D["M31000_T_1_7_25"].C;
-                D["M31000_T_1_1_25"].C = D["M31000_T_1_2_25"].C + D["M31000_T_1_3_25"].C;
-                D["M31000_T_1_3_26"].C = D["M31000_T_1_4_26"].C + D["M31000_T_1_5_26"].C + D["M31000_T_1_6_26"].C + D["M31000_T_1_7_26"].C;
-                D["M31000_T_1_1_26"].C = D["M31000_T_1_2_26"].C + D["M31000_T_1_3_26"].C;
-                D["M31000_T_1_3_27"].C = D["M31000_T_1_4_27"].C + D["M31000_T_1_5_27"].C + D["M31000_T_1_6_27"].C + D["M31000_T_1_7_27"].C;
-                D["M31000_T_1_1_27"].C = D["M31000_T_1_2_27"].C + D["M31000_T_1_3_27"].C;
-                D["M31000_T_1_3_28"].C = D["M31000_T_1_4_28"].C + D["M31000_T_1_5_28"].C + D["M31000_T_1_6_28"].C + D["M31000_T_1_7_28"].C;
-                D["M31000_T_1_1_28"].C = D["M31000_T_1_2_28"].C + D["M31000_T_1_3_28"].C;
-                D["M31000_T_1_3_29"].C = D["M31000_T_1_4_29"].C + D["M31000_T_1_5_29"].C + D["M31000_T_1_6_29"].C + D["M31000_T_1_7_29"].C;
-                D["M31000_T_1_1_29"].C = D["M31000_T_1_2_29"].C + D["M31000_T_1_3_29"].C;
-                D["M31000_T_1_3_30"].C = D["M31000_T_1_4_30"].C + D["M31000_T_1_5_30"].C + D["M31000_T_1_6_30"].C + D["M31000_T_1_7_30"].C;
-                D["M31000_T_1_1_30"].C = D["M31000_T_1_2_30"].C + D["M31000_T_1_3_30"].C;
-                D["M31000_T_1_3_31"].C = D["M31000_T_1_4_31"].C + D["M31000_T_1_5_31"].C + D["M31000_T_1_6_31"].C + D["M31000_T_1_7_31"].C;
-                D["M31000_T_1_1_31"].C = D["M31000_T_1_2_31"].C + D["M31000_T_1_3_31"].C;
-                // Column 1 passes the bounds 8 and 31. Every other column passes an explicit row
-                // list. All of them read the row values written above, so this block must come
-                // after rows 8–31.
+                // Rows 8–31 are independent and follow the layout tables at the top of the
+                // class. Column 3 adds columns 4–7 or 6–7 where the row has one, then column 1
+                // adds columns 2 and 3, or takes only one of them.
+                for (int row = 8; row <= 31; row++)
+                {
+                    if (In(RowsCol3From4To7, row))
+                        D[Key(3, row)].C = D[Key(4, row)].C + D[Key(5, row)].C + D[Key(6, row)].C + D[Key(7, row)].C;
+                    else if (In(RowsCol3From6To7, row))
+                        D[Key(3, row)].C = D[Key(6, row)].C + D[Key(7, row)].C;
+                    if (In(RowsCol1FromCol3, row))
+                        D[Key(1, row)].C = D[Key(3, row)].C;
+                    else if (In(RowsCol1FromCol2, row))
+                        D[Key(1, row)].C = D[Key(2, row)].C;
+                    else
+                        D[Key(1, row)].C = D[Key(2, row)].C + D[Key(3, row)].C;
+                }
+                // Column 1 passes the bounds 8 and 31. Every other column passes a row list
+                // derived from the layout tables. All of them read the row values written above,
+                // so this block must come after rows 8–31.
                 D["M31000_T_1_1_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 1, 8, 31);
                 D["M31000_T_1_2_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 2,
-                    new List<int> { 8, 9, 11, 12, 13, 14, 15, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 });
+                    RowsWhere(r => !In(RowsCol1FromCol3, r)));
                 D["M31000_T_1_3_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 3,
-                    new List<int> { 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 20, 21, 23, 24, 25, 26, 27, 28, 29, 30, 31 });
-                // The lists for columns 4 and 5 are exactly the rows whose column 3 adds columns
-                // 4–7: 12–14, 17, 19 and 25–31.
+                    RowsWhere(r => In(RowsCol3From4To7, r) || In(RowsCol3From6To7, r) || In(RowsCol3TotalOnly, r)));
+                // Columns 4 and 5 total the rows whose column 3 adds columns 4–7; columns 6 and 7
+                // total every row whose column 3 is derived.
                 D["M31000_T_1_4_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 4,
-                    new List<int> { 12, 13, 14, 17, 19, 25, 26, 27, 28, 29, 30, 31 });
+                    RowsWhere(r => In(RowsCol3From4To7, r)));
                 D["M31000_T_1_5_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 5,
-                    new List<int> { 12, 13, 14, 17, 19, 25, 26, 27, 28, 29, 30, 31 });
-                // The lists for columns 6 and 7 match the rows whose column 3 includes columns 6
-                // and 7. The column 3 list is the same plus row 24.
+                    RowsWhere(r => In(RowsCol3From4To7, r)));
                 D["M31000_T_1_6_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 6,
-                    new List<int> { 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 20, 21, 23, 25, 26, 27, 28, 29, 30, 31 });
+                    RowsWhere(r => In(RowsCol3From4To7, r) || In(RowsCol3From6To7, r)));
                 D["M31000_T_1_7_32"].C = CalculateMain.SumCalculate(D, "M31000", 1, 7,
-                    new List<int> { 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 20, 21, 23, 25, 26, 27, 28, 29, 30, 31 });
+                    RowsWhere(r => In(RowsCol3From4To7, r) || In(RowsCol3From6To7, r)));
                 // Row 33 exists only in column 1. For example, 1_7 = 600 and 1_32 = 250 give 1_33
                 // = 350.
                 D["M31000_T_1_1_33"].C = D["M31000_T_1_1_7"].C - D["M31000_T_1_1_32"].C;
@@ -143,5 +122,28 @@
                 throw;
             }
         }
+
+        /// <summary>Cell key of sheet 1 for a column and row.</summary>
+        private static string Key(int col, int row)
+        {
+            return "M31000_T_1_" + col + "_" + row;
+        }
+
+        /// <summary>Whether a row appears in a layout table.</summary>
+        private static bool In(int[] rows, int row)
+        {
+            return Array.IndexOf(rows, row) >= 0;
+        }
+
+        /// <summary>Rows 8–31 accepted by the predicate, in ascending order.</summary>
+        private static List<int> RowsWhere(Predicate<int> include)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 8; row <= 31; row++)
+            {
+                if (include(row)) rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
